The XML names and dirty bits of the syslog destination are repeated by hand throughout the class. Each attribute name is spelled separately for its description, for writing and for reading. The element name and relative name are spelled twice, with only a comment promising that they agree. Four dirty bits are bare numbers, and the full mask is a number worked out by hand. A slip in any copy would silently drop or misfile an attribute. Each name, each bit and the rule for when an attribute is written should have a single definition, with the XML and public behaviour exactly as they are now.

This class exists to carry a syslog destination into and out of XML, so its real contract is a handful of strings and a handful of bits. Neither has a home at the moment. The string "defaultLevel" stands in the property description, again in the writer and again in the reader's switch. The same holds for dn, level, rn, sacl and status, while childAction appears in the writer and the reader.

Nothing ties those copies together. If someone mistypes one in the reader, the code still compiles: the attribute simply matches no case and falls into the switch's default branch, and the field stays unset. If the typo is in the writer, the attribute goes out under a name that the other side probably ignores. Both failures are quiet, which is why I think the repetition deserves more than a tidy-up of spelling.

The element name and the relative name have the same weakness in a smaller form. The default WriteXml overload passes "sysdebugLogControlDestinationSyslog" as a literal under a comment saying that it matches the one declared in Meta, and MakeRn returns "syslog" under a similar comment. A comment that promises two literals agree is really a request for one constant.

The bits are half named. The three fields have FLD_MASK0_CHILDACTION, FLD_MASK0_DEFAULTLEVEL and FLD_MASK0_LEVEL, but the writer tests dn, rn, status and the extra attributes against 0x1, 0x2, 0x4 and 0x8 directly. A reader has to work backwards from the attribute being written to learn what each number means. FLD_MASK0 is then 0x7F, a sum done by hand with a comment explaining the arithmetic.

That sum is the part most likely to go wrong later. Suppose a fourth field takes the next free bit, 0x80. Today whoever adds it must also remember to turn 0x7F into 0xFF, or the full mask silently leaves the new field out. If the mask is the OR of its named parts, the omission shows up as a missing name in a list of names, which is far easier to spot than a wrong digit.

The last repetition is the rule itself. The condition that the option is not Dirty or the bit is set is written out seven times in the writer, differing only in the bit. Around the sixth copy it is easy to stop reading and miss that sacl, sitting among them, follows a different rule and is written only when the option is exactly All. Giving the common rule a name makes that exception stand out.

So I want private constants for the element name, the relative name and the seven attribute names, four more for the low bits, and a mask composed from all seven bits. Two small private methods carry the rule: ShouldWrite answers whether a bit passes under the given option, and WriteField writes one attribute if it does. The extra attributes need the yes-or-no answer on its own, because one bit covers the whole loop, and that is why the two are separate.

I considered going further and driving both directions from a table of name, bit, getter and setter. The writer hints at it, since six of its attributes have the same shape. But sacl has no bit, the extras are a group rather than a single value, and each row would need a pair of delegates for what is now a plain field access. For seven attributes that is more machinery than it saves, and it would hide the write order inside data. Constants and a helper solve the actual problem and keep the method readable from top to bottom.

I also considered having the writer and reader take the names from the metas. Those are objects built at run time, though, and a switch label has to be a compile-time constant, so the reader could not use them without becoming a chain of comparisons. Having everything, the metas included, draw on constants works in every place. It also has no initialisation order to worry about, because constants are folded in at compile time while the metas are static readonly fields.

Take the case where only Level has been set to "crit", so the mask is 0x40. In a Dirty write today, 0x40 & 0x10 is zero, so childAction is skipped; the tests against 0x20, 0x1, 0x2, 0x4 and 0x8 are zero as well; and only the test against 0x40 passes, giving level="crit" alone. Under the new code, ShouldWrite receives the same seven bits under their names and computes the same AND, and level="crit" is again the only attribute.

Take a full mask next. Now it is the literal 0x7F; afterwards it is 0x1 | 0x2 | 0x4 | 0x8 | 0x10 | 0x20 | 0x40, which is also 0x7F. A Dirty write with that mask passes every gated test and still skips sacl, since the option is not All. With All, ShouldWrite returns true without regard to the mask, so everything is written, sacl included. An option that is neither All nor Dirty writes everything except sacl, as it does today.

A few details must not move. The attributes keep their order: childAction, defaultLevel, dn, level, rn, sacl, status, then the extras. A null field is still handed to WriteAttributeString as it is, because whoever receives this XML may depend on the attribute being present, and this is no occasion to change what goes out. The reader stays case-sensitive, because the constants hold the same strings the labels hold now. The allowed level values in the metas stay as literals; they are values rather than names of the XML form, and I leave them alone.

Nothing public changes. The new constants and methods are private, Meta and the property metas receive the same strings as before, and MakeRn still returns "syslog". The class factory builds this type through its parameterless constructor, which is untouched. The one thing to check at build time is that the base type does not already have members called ShouldWrite or WriteField; I expect not, and a clash would most likely produce only a hiding warning.

A test worth having pins the output rather than the helpers. It should write an object under All and compare the attribute order and names, write one with only Level set under Dirty and expect level alone, and write after MarkDirty under Dirty and expect every gated attribute but no sacl. It should also load an element carrying all seven attributes and write it back with the same values. Finally, it should check that the default element name and MakeRn() are the literal strings, spelled out in the test, so that a mistaken edit to a constant is caught.

@@ -42,24 +42,43 @@
         /// The field bits start at 0x10 as in the file destination, but this class has only three
         /// of them. The low bits 0x1-0x8 gate dn, rn, status and the extra attributes in WriteXml.
         /// </summary>
+        private const uint FLD_MASK0_DN = 0x1;
+        private const uint FLD_MASK0_RN = 0x2;
+        private const uint FLD_MASK0_STATUS = 0x4;
+        private const uint FLD_MASK0_XTRA = 0x8;
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         private const uint FLD_MASK0_DEFAULTLEVEL = 0x20;
         private const uint FLD_MASK0_LEVEL = 0x40;
         /// <summary>
-        /// 0x7F is the seven bits 0x1 through 0x40: the four low bits plus the three field bits.
-        /// </summary>
-        private const uint FLD_MASK0 = 0x7F;
+        /// Every bit above: the four low bits plus the three field bits. A new bit has to be added
+        /// here as well.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+            | FLD_MASK0_CHILDACTION | FLD_MASK0_DEFAULTLEVEL | FLD_MASK0_LEVEL;
+        /// <summary>
+        /// The names used in the XML form. The metas, WriteXml, LoadFromXml and MakeRn all take
+        /// them from here.
+        /// </summary>
+        private const string ELEMENT_NAME = "sysdebugLogControlDestinationSyslog";
+        private const string FIXED_RN = "syslog";
+        private const string ATTR_CHILDACTION = "childAction";
+        private const string ATTR_DEFAULTLEVEL = "defaultLevel";
+        private const string ATTR_DN = "dn";
+        private const string ATTR_LEVEL = "level";
+        private const string ATTR_RN = "rn";
+        private const string ATTR_SACL = "sacl";
+        private const string ATTR_STATUS = "status";
         #region Property Meta
-        public static readonly UcsPropertyMeta DefaultLevelMeta = new UcsPropertyMeta("DefaultLevel", "defaultLevel", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"crit", "debug0", "debug1", "debug2", "debug3", "debug4", "info", "major", "minor", "warn"}, new string[] {"0-4294967295"});
-        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, new Nullable<uint>(0x00), 0x100, null, new string[] {}, new string[] {"0-4294967295"});
-        public static readonly UcsPropertyMeta LevelMeta = new UcsPropertyMeta("Level", "level", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"crit", "debug0", "debug1", "debug2", "debug3", "debug4", "info", "major", "minor", "warn"}, new string[] {"0-4294967295"});
-        public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, new Nullable<uint>(0x00), 0x100, null, new string[] {}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta DefaultLevelMeta = new UcsPropertyMeta("DefaultLevel", ATTR_DEFAULTLEVEL, typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"crit", "debug0", "debug1", "debug2", "debug3", "debug4", "info", "major", "minor", "warn"}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", ATTR_DN, typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, new Nullable<uint>(0x00), 0x100, null, new string[] {}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta LevelMeta = new UcsPropertyMeta("Level", ATTR_LEVEL, typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"crit", "debug0", "debug1", "debug2", "debug3", "debug4", "info", "major", "minor", "warn"}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", ATTR_RN, typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, new Nullable<uint>(0x00), 0x100, null, new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
         /// As in the file class, Sacl is read-only, tagged Version302a, and limited to
         /// comma-separated none, del, mod, addchild or cascade entries.
         /// </summary>
-        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
-        public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", ATTR_SACL, typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", ATTR_STATUS, typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
         #endregion // Property Meta
 
@@ -68,7 +87,7 @@
         /// The six property metas omit ChildAction, even though that field is serialized and has a
         /// dirty bit.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("SysdebugLogControlDestinationSyslog", "sysdebugLogControlDestinationSyslog", "syslog", _VersionMeta.Version101e, UcsMoMeta.AccessType.Read, new string[] {}, new string[] {"admin", "operations"}, new UcsPropertyMeta[] { DefaultLevelMeta, DnMeta, LevelMeta, RnMeta, SaclMeta, StatusMeta });
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("SysdebugLogControlDestinationSyslog", ELEMENT_NAME, FIXED_RN, _VersionMeta.Version101e, UcsMoMeta.AccessType.Read, new string[] {}, new string[] {"admin", "operations"}, new UcsPropertyMeta[] { DefaultLevelMeta, DnMeta, LevelMeta, RnMeta, SaclMeta, StatusMeta });
         #endregion // Mo Meta
 
         /// <summary>
@@ -160,8 +179,8 @@
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
-            // The default element name matches the one declared in Meta.
-            WriteXml(w, "sysdebugLogControlDestinationSyslog", option);
+            // The default element name is the same constant that Meta is declared with.
+            WriteXml(w, ELEMENT_NAME, option);
         }
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
@@ -173,24 +192,18 @@
             w.WriteStartElement(localName);
             // For example, after only Level = "crit" the mask is 0x40, so a Dirty write emits
             // level="crit" alone, plus any low-bit groups that are set.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-                w.WriteAttributeString("childAction", this.childAction);
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_DEFAULTLEVEL) != 0)
-                w.WriteAttributeString("defaultLevel", this.defaultLevel);
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x1) != 0)
-                w.WriteAttributeString("dn", this.dn);
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_LEVEL) != 0)
-                w.WriteAttributeString("level", this.level);
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x2) != 0)
-                w.WriteAttributeString("rn", this.rn);
+            WriteField(w, ATTR_CHILDACTION, this.childAction, FLD_MASK0_CHILDACTION, option);
+            WriteField(w, ATTR_DEFAULTLEVEL, this.defaultLevel, FLD_MASK0_DEFAULTLEVEL, option);
+            WriteField(w, ATTR_DN, this.dn, FLD_MASK0_DN, option);
+            WriteField(w, ATTR_LEVEL, this.level, FLD_MASK0_LEVEL, option);
+            WriteField(w, ATTR_RN, this.rn, FLD_MASK0_RN, option);
             // sacl depends on the exact All option rather than on a dirty bit.
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("sacl", this.sacl);
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x4) != 0)
-                w.WriteAttributeString("status", this.status);
-            // Bit 0x8 covers every extra attribute together, and each key is written with its
+                w.WriteAttributeString(ATTR_SACL, this.sacl);
+            WriteField(w, ATTR_STATUS, this.status, FLD_MASK0_STATUS, option);
+            // FLD_MASK0_XTRA covers every extra attribute together, and each key is written with its
             // first letter lowered.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x8) != 0)
+            if (ShouldWrite(FLD_MASK0_XTRA, option))
             {
                 foreach (string key in this.xtraProperty.Keys)
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
@@ -198,6 +211,24 @@
             childWriteXml(w, option);
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Dirty mode lets through only what has its bit set; any other mode ignores the bits.
+        /// </summary>
+        private bool ShouldWrite(uint bit, WriteXmlOption option)
+        {
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & bit) != 0;
+        }
+
+        /// <summary>
+        /// Writes one attribute if its bit passes ShouldWrite. A null value is passed on as it is.
+        /// </summary>
+        private void WriteField(XmlWriter w, string name, string value, uint bit, WriteXmlOption option)
+        {
+            if (ShouldWrite(bit, option))
+                w.WriteAttributeString(name, value);
+        }
+
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
             // This is read before moving onto attributes, because IsEmptyElement is false on
@@ -213,25 +244,25 @@
                 {
                     switch (r.Name)
                     {
-                        case "childAction":
+                        case ATTR_CHILDACTION:
                             this.childAction = r.Value;
                             break;
-                        case "defaultLevel":
+                        case ATTR_DEFAULTLEVEL:
                             this.defaultLevel = r.Value;
                             break;
-                        case "dn":
+                        case ATTR_DN:
                             this.dn = r.Value;
                             break;
-                        case "level":
+                        case ATTR_LEVEL:
                             this.level = r.Value;
                             break;
-                        case "rn":
+                        case ATTR_RN:
                             this.rn = r.Value;
                             break;
-                        case "sacl":
+                        case ATTR_SACL:
                             this.sacl = r.Value;
                             break;
-                        case "status":
+                        case ATTR_STATUS:
                             this.status = r.Value;
                             break;
                         default:
@@ -272,8 +303,8 @@
         public static string[] AccessPrivilege = new string[] { "admin", "operations" };
         public static string MakeRn()
         {
-            // This returns the fixed relative name "syslog", which matches the rn given in Meta.
-            return "syslog";
+            // The relative name is fixed, and Meta is declared with the same constant.
+            return FIXED_RN;
         }
         #endregion // Static Mo Utilities
     }
